When a pointer move over the table-size grid fails, whether in the grid itself or in whatever handles the size change, the error disappears without a trace. The preview simply stops following the pointer and nobody can tell why. We want such failures to be traceable by default, with the pointer position, the size involved and the full exception, without flooding the output on every move. Size changes and confirming clicks should be traceable on demand, and a suspicious confirmation should stand out. What users see and what the events deliver must stay as they are.

The handler fpnl_MouseMove does all its work inside one try, and the catch that closes it has an empty body. Whatever goes wrong in there is discarded: no type, no message, no stack. Swallowing the failure is defensible, because an error raised on a pointer move would otherwise come up again and again while the user merely moves the mouse. Swallowing it silently is the weakness I want to remove.

The reach of that catch is wider than it looks. The calls to EventGirdChanged sit inside the same try, so an exception thrown by a subscriber is lost together with any exception from the grid's own loop. I know that FrmTableDefineGrid subscribes to both EventGirdChanged and EventOk with lambdas. If its size handler ever throws, the form probably shows a stale size while the cells still light up, and nothing points at the handler.

So the first thing a trace has to say is which half failed. I keep a local named stage, set before the try to "scanning cells" and switched to "reporting size" just before the size goes out. A stack trace would usually reveal the same, but a reader filtering output benefits from seeing it in plain words, and it also serves as part of the key for recognising a repeat.

Repetition is the main design problem. A pointer crossing the panel produces a long run of moves, and a handler that throws once will most likely throw on all of them. Writing the full exception each time would bury everything else. I therefore remember the stage, exception type and message of the current failure, write the full record only when that combination differs from the previous one, and merely count the rest. When a move succeeds again, one warning gives the count and the state is cleared, so a later recurrence is written in full once more.

Take a move at (70,48) where _tabex has RowIndex 2 and ColIndex 3 and the subscriber throws an InvalidOperationException. With the present lines the catch runs its empty body and there is no output at all. With the new lines the first such move writes "Pointer move at (70,48) failed while reporting size, size 2x3: " followed by the exception with its stack. Nine more identical failures write nothing but raise the count to 10, and the next good move writes "Pointer moves work again after 10 failed".

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one more using line. The file already imports an application namespace that might offer a logger, but I would have to check what it contains, and I prefer not to guess at it. Plain Trace calls would work too, yet they have no level of their own per class. A source named after the class, created with SourceLevels.Warning, lets errors and warnings through by default and holds back the chatty records until someone lowers the level.

The size itself deserves a record, because the sequence of sizes leading up to a failure is often what explains it. I route both reporting places, the one in fpnl_MouseLeave and the one at the end of the move, through a small method reportgird. It compares the new row and column with the last ones, writes a verbose record only on a difference, stores them, and then raises EventGirdChanged if anyone listens. Moving without changing the size therefore adds no size records even at the most detailed level.

The order inside reportgird matters. The row and column are stored before the event is raised, so when a subscriber throws, the error record shows the size that was being passed and not the one before it. The event is still raised on every move, including when the size has not changed. It would be tempting to skip unchanged sizes while I am there, but that would change how often subscribers are called, and this work is only about diagnostics.

The click is the other place where information is missing. pnl_Click raises EventOk with no arguments, and its own summary says that the chosen size is whatever was last reported. That makes two kinds of click worth noticing: one where the last report was 0,0, which happens when no cell lies inside the rectangle, and one that arrives while moves are failing, so that the listener may never have processed the latest size. Both become warnings; an ordinary click is an information record and stays hidden by default.

For instance, if the last report was 0,0 and the user clicks, today EventOk fires and leaves no sign of it. Afterwards EventOk fires just the same, preceded by the warning "Click confirms table size 0x0, failed moves pending: 0". With a last size of 2x3 and no failures the record carries those figures at information level, and the default level filters it out. I do not block the 0x0 confirmation, since deciding what it means belongs to whoever handles EventOk.

There are some limits. A subscriber that puts changing data in its exception message will defeat the repeat check and write a full record for each distinct message; I accept that, as differing messages may matter. A trace listener that throws from within the catch would let its exception escape the move, which cannot happen today because the catch does nothing. I accept that too, as wrapping the tracing in yet another silent catch would recreate the original problem. Pointer input should arrive on the UI thread, so the per-instance counters need no locking.

A test should attach a listener to the source and subscribe a handler that throws. It should check that repeated identical moves yield exactly one error record, that no exception leaves the move, and that the first good move yields one warning with the right count. A second test should confirm at 0x0 and at a real size, checking the two levels and that EventOk fires once in each case. It is also worth pinning that EventGirdChanged is still raised on every move, changed size or not, since that is the easiest thing to break here later.

@@ -4,8 +4,11 @@
  * each cell that lies wholly inside the rectangle from the panel's top-left corner to just past
  * the pointer is marked selected and outlined in red, and EventGirdChanged reports the row and
  * column of one of those cells, or 0,0 when there are none. A click on any cell raises EventOk.
+ * Failed pointer moves, size changes and clicks are written to a trace source named after this
+ * class; only warnings and errors pass by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,24 @@
         private UcTabEx _tabex = null;
         private bool _isconfirm = false;
 
+        /// <summary>
+        /// Diagnostics of the grid. Size changes and ordinary clicks need a level below Warning.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(UcTabGrid).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Row and column last reported, kept for the trace only.
+        /// </summary>
+        private int _lastrow = 0;
+        private int _lastcol = 0;
+
+        /// <summary>
+        /// The failure that pointer moves currently run into, and how many moves have failed since
+        /// the last good one.
+        /// </summary>
+        private string _movefailure = null;
+        private int _movefailurecount = 0;
+
 
         /// <summary>
         /// 网格改变事件,参数行列
@@ -58,10 +79,7 @@
 
         void fpnl_MouseLeave(object sender, EventArgs e)
         {
-            if (EventGirdChanged != null)
-            {
-                EventGirdChanged(0, 0);
-            }
+            reportgird(0, 0);
         }
 
         /// <summary>
@@ -71,6 +89,7 @@
         /// <param name="e"></param>
         void fpnl_MouseMove(object sender, MouseEventArgs e)
         {
+            var stage = "scanning cells";
             try
             {
 
@@ -109,20 +128,54 @@
                     }
                     uc.Invalidate();
                 }
-                if (EventGirdChanged != null)
+                stage = "reporting size";
+                // Cells are visited in the order they were added, so the reported cell is the
+                // contained one added last.
+                if (_tabex != null)
+                    reportgird(_tabex.RowIndex, _tabex.ColIndex);
+                else
+                    reportgird(0, 0);
+
+                if (_movefailurecount > 0)
                 {
-                    // Cells are visited in the order they were added, so the reported cell is the
-                    // contained one added last.
-                    if (_tabex != null)
-                        EventGirdChanged(_tabex.RowIndex, _tabex.ColIndex);
-                    else
-                        EventGirdChanged(0, 0);
+                    _trace.TraceEvent(TraceEventType.Warning, 3, "Pointer moves work again after {0} failed", _movefailurecount);
+                    _movefailurecount = 0;
+                    _movefailure = null;
                 }
             }
-            catch
-            { 
-
-            }
+            catch (Exception ex)
+            {
+                // A failed move must not disturb the user, so it is traced and not rethrown.
+                tracefailure(stage, e, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises EventGirdChanged, and traces the size when it differs from the one before.
+        /// </summary>
+        private void reportgird(int row, int col)
+        {
+            if (row != _lastrow || col != _lastcol)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "Table size changed from {0}x{1} to {2}x{3}", _lastrow, _lastcol, row, col);
+                // Stored before the event, so a failing subscriber is traced with this size.
+                _lastrow = row;
+                _lastcol = col;
+            }
+            if (EventGirdChanged != null)
+                EventGirdChanged(row, col);
+        }
+
+        /// <summary>
+        /// Traces a failed move in full the first time and only counts it while it repeats.
+        /// </summary>
+        private void tracefailure(string stage, MouseEventArgs e, Exception ex)
+        {
+            _movefailurecount++;
+            var failure = stage + ": " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure == _movefailure) return;
+            _movefailure = failure;
+            _trace.TraceEvent(TraceEventType.Error, 2, "Pointer move at ({0},{1}) failed while {2}, size {3}x{4}: {5}", e.X, e.Y, stage, _lastrow, _lastcol, ex);
         }
         /// <summary>
         /// 选择控件
@@ -175,6 +228,10 @@
         /// </summary>
         private void pnl_Click(object sender, EventArgs e)
         {
+            // A click with no cell selected, or while moves are failing, may confirm a size the
+            // user did not mean.
+            var level = _lastrow == 0 || _movefailurecount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, 4, "Click confirms table size {0}x{1}, failed moves pending: {2}", _lastrow, _lastcol, _movefailurecount);
             if (EventOk != null)
             {
                 EventOk();
